The facility screen repeats itself in ways that make it easy to change one copy and miss the other. The failure dialog for a run is written out twice, every dialog carries its own title and button arguments, and the two actions for a selected facility are the same steps around a different call. Please tidy this so that the outcome of a run is reported from one place and the per-facility steps exist once. Users must notice nothing: the same texts, icons, logging, facility prompt and button disabling, and the same rule for what counts as success.

Run currently decides its outcome in three places. A result with a Success key gives the information dialog, any other result gives the error dialog from the else branch, and an exception gives the same error dialog again from the catch. The two failure texts are identical today only because somebody typed them identically. Anyone who corrects the wording in one of them leaves the other behind, and the user then sees a different message depending on how the call failed.

The click handlers have the same weakness. SyncPatientsButton_Click and UpdateCustomersButton_Click both fetch the selected facility, test it for null, and start Run with a helper built by NewHelper(true). The only real difference is TriggerPccCall against TriggerCustomerUpdate. SyncAllButton_Click repeats part of the pattern too, with false and a null facility.

The root of the first problem is that deciding and reporting are mixed inside the try. I separate them: a local succeeded starts as false, the try sets it from the result, the catch only logs, and a single if after the catch shows the dialog. Starting from false matters, because a call that throws never reaches the assignment and so falls into the failure branch without any extra code.

The dialogs themselves differ only in text and icon. The caption and the OK button are the same in the facility prompt and in all the run messages, so a small ShowMessage taking those two varying values covers them. I considered separate methods for errors and information, but with so few dialogs that would be two wrappers around the same call, and the caption would again be written twice.

For the handlers I add RunForSelected, which owns the selection check and takes the helper call as a delegate of helper and facility. I keep the three named click handlers instead of folding them into lambdas where the buttons are wired up. They become one-line bodies, and keeping the names leaves the wiring alone and still gives each action an obvious method in a stack trace.

Run then receives the helper-consuming delegate and a manualRun value, and builds the helper itself. The point to watch is where that happens. Today NewHelper is called inside the lambda, so it executes within the try of Run, and a failure to read the General settings is logged and shown as a failed run. If RunForSelected built the helper before calling Run, that exception would escape from an async void handler instead. Calling NewHelper(manualRun) in the same expression that invokes the delegate keeps it under the catch, after the buttons have been disabled.

Take a result of {Success: false}. Under the present lines ContainsKey("Success") is true, so the user reads that the run has successfully completed. Under the new lines succeeded becomes true for the same reason and the same message appears. That rule looks odd, but the comment beside it records it deliberately, and changing it would be a behaviour change that does not belong in a tidy-up. I leave both the condition and its comment as they are.

Now take a call that throws. Today the catch logs "Error running PCC" and shows the error dialog, and afterwards the buttons are enabled. With the new flow the catch logs, succeeded is still false, the one error dialog appears, and the buttons are enabled once it is dismissed. A null result takes the same failure branch without a log entry, as it does now. With no facility selected, the prompt appears once and Run is never entered, so the buttons are not touched.

The comment about reaching the end after both outcomes has to move and change, since the code after the catch now does the reporting as well as the enabling. Sync All must keep passing false and null, so I name manualRun at the call sites; a bare true or false after a lambda would be hard to read. The program creates this form with its parameterless constructor, and everything I touch is private, so nothing outside needs to follow.

A test should pin down the four outcomes of Run: a Success key with true, the same key with false, a null result, and an exception, checking that each gives exactly one dialog and leaves the buttons enabled. It should also check that the two facility actions use a manual run and that Sync All does not. The modal dialogs make this awkward to automate, so a check by hand is probably the realistic route for the messages. I do not want to introduce a dialog abstraction just for that here.

@@ -66,6 +66,14 @@
             return new PCCHelper(generalConfig, _logger, manualRun);
         }
 
+        /// <summary>
+        /// Every dialog of this screen: same caption and a single OK button, only text and icon vary.
+        /// </summary>
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "SI Agent", MessageBoxButtons.OK, icon);
+        }
+
         private async void LoadFacilities()
         {
             try
@@ -88,53 +96,66 @@
             var facility = PccFacilitiesDatagridview.CurrentRow?.DataBoundItem as SIC_PccOrgMasterList;
             if (facility == null)
             {
-                MessageBox.Show("Please select a facility.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage("Please select a facility.", MessageBoxIcon.Error);
             }
             return facility;
         }
 
-        private async Task Run(Func<Task<Dictionary<string, bool>>> call)
+        /// <summary>
+        /// Runs the call on a fresh helper with the buttons disabled and reports the outcome. The
+        /// helper is built inside the try, so unreadable settings count as a failed run.
+        /// </summary>
+        private async Task Run(Func<PCCHelper, Task<Dictionary<string, bool>>> call, bool manualRun)
         {
             _runButtons.ForEach(b => b.Enabled = false);
+            var succeeded = false;
             try
             {
-                var result = await call();
+                var result = await call(NewHelper(manualRun));
                 // Only the presence of the Success key decides the message, so a result of
                 // {Success: false} still reports success, while a null result reports an error.
-                if (result != null && result.ContainsKey("Success"))
-                {
-                    MessageBox.Show("PCC run has successfully completed.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("An error occured while running PCC.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                succeeded = result != null && result.ContainsKey("Success");
             }
             catch (Exception ex)
             {
                 _logger.Error("Error running PCC", ex);
-                MessageBox.Show("An error occured while running PCC.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Reached after both outcomes, since exceptions from the call are caught above.
+            // Reached after every outcome, since exceptions from the call are caught above; a call
+            // that threw leaves succeeded at false.
+            if (succeeded)
+            {
+                ShowMessage("PCC run has successfully completed.", MessageBoxIcon.Information);
+            }
+            else
+            {
+                ShowMessage("An error occured while running PCC.", MessageBoxIcon.Error);
+            }
             _runButtons.ForEach(b => b.Enabled = true);
+        }
+
+        /// <summary>
+        /// Manual run of the call for the selected facility; without a selection nothing is run.
+        /// </summary>
+        private async Task RunForSelected(Func<PCCHelper, SIC_PccOrgMasterList, Task<Dictionary<string, bool>>> call)
+        {
+            var facility = SelectedFacility();
+            if (facility != null) await Run(helper => call(helper, facility), manualRun: true);
         }
 
         private async void SyncPatientsButton_Click(object sender, EventArgs e)
         {
-            var facility = SelectedFacility();
-            if (facility != null) await Run(() => NewHelper(true).TriggerPccCall(facility));
+            await RunForSelected((helper, facility) => helper.TriggerPccCall(facility));
         }
 
         private async void UpdateCustomersButton_Click(object sender, EventArgs e)
         {
-            var facility = SelectedFacility();
-            if (facility != null) await Run(() => NewHelper(true).TriggerCustomerUpdate(facility));
+            await RunForSelected((helper, facility) => helper.TriggerCustomerUpdate(facility));
         }
 
         private async void SyncAllButton_Click(object sender, EventArgs e)
         {
             // Passes false as manualRun and no facility.
-            await Run(() => NewHelper(false).TriggerPccCall(null));
+            await Run(helper => helper.TriggerPccCall(null), manualRun: false);
         }
     }
 }
